Handlers of the tree's drag events get a start point and a current point, but nothing that says how far the pointer has travelled or whether it is over a particular element. Each handler has to work that out itself, and it is easy to get wrong when the target element is offset or scaled relative to the tree. The drag event data should offer the movement since the start, in the tree's units and in those of any chosen element, and tell whether the pointer is within an element's bounds. Existing members must behave as they do today.

The drag event data holds two points, StartLocation and CurrentLocation, and offers each of them mapped into another element's coordinates. That answers where the drag began and where it is now. It does not answer the two questions a drag handler tends to ask next: how far has the pointer moved, and is it over the element I care about. Both answers follow from data the class already has, so the gap is in what it exposes, not in what it stores.

Today a handler that wants the movement subtracts the points by hand. That is harmless while everything stays in the tree's space. It becomes awkward when the handler works in another element, and that is the usual case: the page designer and the merge editor both ask for the current location relative to their LayoutRoot. There the handler has to map both ends separately and subtract afterwards, and nothing in the type points that out.

Take a drag from (10, 10) to (40, 50) in the tree, with the tree sitting at (200, 100) inside an unscaled target. GetCurrentLocation for that target gives (240, 150) now and still does afterwards. The present members give no movement at all. With the new ones, HorizontalChange is 30, VerticalChange is 40 and Distance is 50, because 30 squared plus 40 squared is 2500. GetMovement for the target also gives (30, 40), since the start maps to (210, 110).

The tempting shortcut is to compute (30, 40) first and push that through the transform. With the layout above this yields (230, 140), because the transform applies the tree's offset to anything it is handed, including a difference. So GetMovement maps both points first and subtracts second, which cancels the offset. I want a short comment at that spot, because the shortcut looks like a tidy simplification and someone may well try it later.

Scaling is the reason for having a separate method beside the plain properties. If one unit of the target covers two units of the tree and the origins coincide, the two points map to (5, 5) and (20, 25), so the movement in the target is (15, 20) while the tree-space values stay 30 and 40. A handler that shifts a dragged visual inside a zoomed surface needs the first pair, and one that checks a minimum drag distance probably wants the second.

For the result type I stay with Point. A dedicated vector type would read slightly better, but I am not sure every platform this control may be built for has one, and Point is what the rest of the class already returns. For the same reason I fetch the transform once as a GeneralTransform and use it for both points. That needs the System.Windows.Media import, and it also guarantees that start and current are mapped through the same layout state.

The movement properties compute from the two locations on each read and keep no state of their own. The locations have internal setters, so the control can assign them in any order, and a cached difference could go stale between the two assignments. If only the start has been assigned, the current point is still the default (0, 0) and the movement comes out as the negated start. That is consistent with the data, and the tree's own helper takes both points, so in practice both are probably set.

IsOver reuses GetCurrentLocation and compares the result with the target's RenderSize. I count the left and top edges as inside and the right and bottom edges as outside, so that two elements placed side by side do not both claim the pointer on their shared edge. With the earlier numbers, a target measuring 300 by 150 reports false, because the mapped Y of 150 is not below the height of 150. Make the target 200 high and it reports true.

The alternative would be a real hit test through the visual tree. That answers a different question, namely which element is topmost, and while dragging the topmost one is often the drag visual itself, which is exactly what a drop check must see past. A plain bounds check avoids that trap, at the price of ignoring clipping and overlapping elements. I state the limit in the member's documentation so that nobody expects more from it.

The methods that map into a target share one precondition: Tree has to be set. The comment in GetStartLocation already says so, and it holds for the new methods too, since they go through the same TransformToVisual call. An element that cannot be related to the tree fails in that call just as it does for GetCurrentLocation, and I add no special handling. IsOver additionally needs an actual element, because it reads a size from it.

Some documentation has to move along. The remark that positions are relative to the tree sits on the private startLocation field, where a reader of the public property never meets it. Once the type talks about units, that remark has to be on the public StartLocation, and CurrentLocation deserves a matching line. The header comment says drags carry just the start and current positions, so it needs extending. None of this alters the stored points, their accessors or the results of the two existing methods.

Tests should pin the (30, 40) and 50 case, a drag going up and left so that the negative signs are fixed while Distance stays positive, and a drag with no movement giving zero throughout. For GetMovement, an offset target and a scaled target are the two that matter, since the first catches the mapped-difference mistake and the second catches ignoring the transform. For IsOver I would check a point inside, one exactly on the left edge and one exactly on the bottom edge. These need elements that have been laid out, so they probably belong with tests that can host controls.

@@ -1,9 +1,11 @@
 /*
  * Defines the event data for double-click and drag events on a SilverTree. It carries the tree and
- * the node involved, and for drags the start and current pointer positions.
+ * the node involved, and for drags the start and current pointer positions, the movement between
+ * them and whether the pointer is over a given element.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 using NorbeTix.UI.Tree;
 
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one moment of a drag. The movement members are worked out from StartLocation and
+    /// CurrentLocation on every read, so they always agree with the two stored points.
+    /// </summary>
     public sealed class SilverTreeDragEventArgs : EventArgs
     {
         private SilverTree tree;
@@ -77,11 +83,11 @@
             }
         }
 
+        private Point startLocation;
         /// <summary>
-        /// Positions are kept relative to Tree, since the Get methods transform them from the
-        /// tree's coordinate space.
+        /// Where the drag began. Positions are kept relative to Tree, since the Get methods
+        /// transform them from the tree's coordinate space.
         /// </summary>
-        private Point startLocation;
         public Point StartLocation
         {
             get { return this.startLocation; }
@@ -89,10 +95,42 @@
         }
 
         private Point currentLocation;
+        /// <summary>
+        /// Where the pointer is now, relative to Tree like StartLocation.
+        /// </summary>
         public Point CurrentLocation
         {
             get { return this.currentLocation; }
             internal set { this.currentLocation = value; }
+        }
+
+        /// <summary>
+        /// Change in X since the drag started, in the tree's units. Negative when X has dropped.
+        /// </summary>
+        public double HorizontalChange
+        {
+            get { return this.CurrentLocation.X - this.StartLocation.X; }
+        }
+
+        /// <summary>
+        /// Change in Y since the drag started, in the tree's units. Negative when Y has dropped.
+        /// </summary>
+        public double VerticalChange
+        {
+            get { return this.CurrentLocation.Y - this.StartLocation.Y; }
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two locations, in the tree's units.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                double x = this.HorizontalChange;
+                double y = this.VerticalChange;
+                return Math.Sqrt(x * x + y * y);
+            }
         }
 
         public Point GetStartLocation(UIElement target)
@@ -106,5 +144,31 @@
         {
             return this.Tree.TransformToVisual(target).Transform(this.CurrentLocation);
         }
+
+        /// <summary>
+        /// The movement since the drag started, in target's units. It differs from HorizontalChange
+        /// and VerticalChange when target is scaled or rotated relative to the tree.
+        /// </summary>
+        public Point GetMovement(UIElement target)
+        {
+            // Both points are mapped before subtracting. Mapping the difference itself would add
+            // the tree's offset within target to the result.
+            GeneralTransform toTarget = this.Tree.TransformToVisual(target);
+            Point start = toTarget.Transform(this.StartLocation);
+            Point current = toTarget.Transform(this.CurrentLocation);
+            return new Point(current.X - start.X, current.Y - start.Y);
+        }
+
+        /// <summary>
+        /// True when CurrentLocation lies within target's bounds. The left and top edges count as
+        /// inside, the right and bottom edges do not. Clipping and overlapping elements are ignored.
+        /// </summary>
+        public bool IsOver(UIElement target)
+        {
+            Point location = this.GetCurrentLocation(target);
+            Size size = target.RenderSize;
+            return location.X >= 0 && location.Y >= 0
+                && location.X < size.Width && location.Y < size.Height;
+        }
     }
 }
